The in-memory zip helper on the report file class can only hand back the first file entry it finds in an archive. When an archive holds more than one file, for example a cover sheet followed by the actual report, callers cannot get any entry after the first.

Callers should be able to say which entry they want by name, with or without its folder path and regardless of case. When no such entry exists, they should get null. Existing calls that pass only the bytes must keep returning exactly what they return today.

Today `DescompactarZip(Byte[])` opens a `ZipInputStream` over a `MemoryStream` and walks the entries with `GetNextEntry`. It stops at the first entry that has `Available != 0` and a non-empty `Path.GetFileName(theEntry.Name)`. It copies that entry's bytes into a `MemoryStream` and returns them right away, and the `finally` block closes the stream. The loop has no way to look past that first qualifying entry. The only input is the byte array, so "first file in the archive" is the only question a caller can ask.

Take an archive whose entries are `capa.txt` with content A, followed by `dados/relatorio.pdf` with content B. The current method returns A. There is no way to reach B short of unzipping the archive by hand outside this class. That would duplicate the buffer sizing, the chunked read loop and the close-on-every-path handling that this method already gets right.

I want a second public overload, `DescompactarZip(Byte[] bArquivoZipado, String nomeEntrada)`, to hold the whole body. The one-argument version then simply calls it with `null`. The name stays the same because it is the same operation with one extra choice. The existing callers pass only the byte array, so they keep compiling against the unchanged one-argument signature and keep getting the first file entry. Its summary still describes what it does. I only add a sentence pointing to the overload that takes a name.

I considered a separate method that lists entries, or one that returns a dictionary of every entry's contents. Either would read the whole archive even when the caller wants a single file. It would also change the "only that one entry is read" property that the existing summary promises. Filtering inside the existing loop keeps that property: the loop still returns on the first entry that qualifies, and now "qualifies" also means "matches the requested name". Any entry without data available is still skipped, so a matching entry without data does not end the search, and a later entry can still match.

The matching rule sits in a small private static helper, so the loop condition stays readable. The helper takes the full entry name, the file-name part already computed by `Path.GetFileName`, and the requested name. A null or empty requested name accepts every entry, which is what makes the wrapper behave exactly as before. Otherwise the request must equal either the full entry name or its file-name part, compared with `StringComparison.OrdinalIgnoreCase`.

I allow the file-name part because callers generating reports usually know the file name but not which folder the zip tool put it under. I allow the full name so that a caller can tell apart two files with the same name in different folders. Zip entry names use forward slashes. A caller on Windows may well write a path with backslashes, so the helper turns backslashes in the request into forward slashes before comparing. I compute the file-name part once in the loop and store it in a local variable. The same value feeds both the existing directory check and the new match, so `GetFileName` is not called twice per entry.

With the example archive above, the new lines give these results. `DescompactarZip(zip, "relatorio.pdf")` returns B, because the file-name part of `dados/relatorio.pdf` matches. `DescompactarZip(zip, "DADOS\\relatorio.pdf")` also returns B: the backslash becomes a slash and the full name then matches, ignoring case. `DescompactarZip(zip, "capa.txt")` returns A. `DescompactarZip(zip, "outro.pdf")` walks every entry, finds no match and returns `null`. `DescompactarZip(zip)` and `DescompactarZip(zip, null)` both return A, the same as today.

There are a few edge cases. If the requested name points at a directory entry, such as `dados/`, nothing is returned. That entry is still rejected by the existing empty-file-name check before the name is compared, and that is the right answer, since a directory has no bytes to give. An empty string behaves like null, because an empty name can never pick out a real file. If several entries share a file name in different folders and the caller gives only the bare file name, the first one in archive order wins. The overload's summary states this, so nobody expects an ambiguity error. The buffer sizing from `zipStream.Length`, the read loop, the `catch` that rethrows and the `finally` that closes the stream all stay as they are.

Two comments need mending so they stay true. The class header says the class offers "a static helper" that "uses only its byte-array argument". Now there are two public helpers and the new one also takes a name, so the header should say helpers that use only their arguments and touch no instance state. The new overload needs its own summary covering the matching rule, the null/empty fallback, the first-match-wins order and the null result.

A test should build an archive with two file entries, one of them inside a folder. It should check that the one-argument call still returns the first entry's bytes, which the existing assertions already rely on. It should check that asking by bare file name, by full path with different case and by backslash path returns the second entry's bytes. Asking for a name that is absent should return null, and passing null as the name should give the same bytes as the one-argument call. The existing assertions, including the one that expects null for an archive with no qualifying entry, should pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds a report's file name, export type and parameter dictionary, and offers a static helper
- * that pulls one entry's contents out of a zip archive held in memory. The constructor seeds the
- * parameters, so callers build on those defaults. The zip helper uses only its byte-array argument
- * and touches no instance state.
+ * Holds a report's file name, export type and parameter dictionary, and offers static helpers
+ * that pull one entry's contents out of a zip archive held in memory, either the first file entry
+ * or the one with a given name. The constructor seeds the parameters, so callers build on those
+ * defaults. The zip helpers use only their arguments and touch no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,22 @@
         /// Returns the bytes of the first entry that has data available and a file-name part. A
         /// directory entry, whose name ends in a separator, gives an empty file name and is
         /// skipped. Only that one entry is read, and the result is null when no entry qualifies.
+        /// Use the overload that takes an entry name to pick a specific file instead of the first.
         /// </summary>
         public static Byte[] DescompactarZip(Byte[] bArquivoZipado)
+        {
+            return DescompactarZip(bArquivoZipado, null);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first entry with data available and a file-name part whose name
+        /// matches nomeEntrada. The match ignores case and accepts either the full name stored in
+        /// the archive or only its file-name part, so "relatorio.pdf" finds "dados/relatorio.pdf";
+        /// backslashes in nomeEntrada count as forward slashes. When several entries match, the
+        /// first in archive order wins. A null or empty nomeEntrada behaves like the one-argument
+        /// overload. Only the matching entry is read, and the result is null when none qualifies.
+        /// </summary>
+        public static Byte[] DescompactarZip(Byte[] bArquivoZipado, String nomeEntrada)
         {
             ZipInputStream zipStream = new ZipInputStream(new MemoryStream(bArquivoZipado));
             try
@@ -65,7 +79,9 @@
                 {
                     if (zipStream.Available != 0)
                     {
-                        if (Path.GetFileName(theEntry.Name) != String.Empty)
+                        String nomeArquivoEntrada = Path.GetFileName(theEntry.Name);
+                        if (nomeArquivoEntrada != String.Empty
+                            && EntradaCorresponde(theEntry.Name, nomeArquivoEntrada, nomeEntrada))
                         {
                             MemoryStream memArquivo = new MemoryStream();
                             // The buffer is sized once, while the entry is current, from its length
@@ -102,5 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an archive entry is the one asked for. A null or empty nomeEntrada accepts
+        /// every entry; otherwise the full entry name or its file-name part must equal it, ignoring
+        /// case. Backslashes in nomeEntrada are read as the forward slashes zip entry names use.
+        /// </summary>
+        private static bool EntradaCorresponde(String nomeCompleto, String nomeArquivo, String nomeEntrada)
+        {
+            if (String.IsNullOrEmpty(nomeEntrada))
+            {
+                return true;
+            }
+            String procurado = nomeEntrada.Replace('\\', '/');
+            return String.Equals(nomeCompleto, procurado, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(nomeArquivo, procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
